The grater only responds to up and down rubbing. A player who rubs sideways gets nothing, and one who rubs diagonally is credited with only the vertical share of the way. That is wrong for a grater drawn lying flat or tilted, and needlessly strict for small children who just scrub around. Let a scene designer choose in the inspector which pointer motion counts: up and down, left and right, along a tilt given in degrees, or any motion at all. Graters in existing scenes must keep counting up and down motion exactly as they do today.

The rubbing is measured in Update. While the pointer is held, each frame adds the absolute difference between the current and the previous mouse y to accumulatedMove, and whenever that sum reaches strokeLength, one strokeLength is taken off and Gratt runs. The x coordinate is never read, so the vertical direction is not a setting but a fixed property of the arithmetic. Even the state kept between frames, lastPointerY, is too narrow to express anything else.

The consequence is easy to work out with the default strokeLength of 20. A sideways move of 60 pixels with no change in height adds 0 and grates nothing, however long the player keeps it up. A move of 30 pixels right and 40 up adds 40 and gives two grates, although the pointer travelled 50. For an upright grater that is reasonable. For one drawn lying or leaning, the natural gesture is punished, and the fields next to strokeLength offer no way to correct it: a smaller strokeLength speeds up vertical rubbing too and still leaves a purely horizontal rub at zero.

I want the direction to be a choice beside the other tuning values, since maxGrattedCount, strokesPerPiece and strokeLength are already public fields set per object. An enum suits the inspector because it shows as a dropdown with readable names. Four values cover the wanted cases: Vertical, Horizontal, Angled and Free. Angled needs a number, so there is a separate strokeAngle in degrees, measured counterclockwise from the horizontal of the screen, where 0 means left and right and 90 means up and down.

An angle alone could describe both Vertical and Horizontal, and I considered leaving those two out. I keep them for two reasons. The common cases should not require anyone to remember which way the degrees run, and the vertical case has to stay exactly what it is now. Sending it through a cosine and sine of 90 degrees would mix in a tiny part of x through rounding, which could shift a grate that falls right on the threshold. With its own branch, Vertical remains a plain absolute y difference.

Another option is to derive the direction from the rotation of the object's transform. That looks convenient but makes a guess about how the grater art is built: the rubbing surface may well be an unrotated collider over a picture that is already drawn at a slant, and the camera would enter into it as well. An explicit setting in screen terms matches what is measured, which is mouse positions in pixels.

The measuring itself moves into one small private method that takes the pointer's move since the last frame and returns the counted length. Horizontal returns the absolute x, Angled the absolute projection onto the chosen line, Free the magnitude of the move, and everything else the absolute y. Update then only needs to know the previous position as a Vector2. The loop that turns accumulated pixels into grates does not change at all, so strokeLength keeps its meaning of pixels per grate in every mode.

Taking the same move of 30 right and 40 up again: Vertical still counts 40 and gives two grates. Horizontal counts 30, one grate with 10 pixels left over. Free counts 50, two grates with 10 left over. Angled at 45 degrees counts about 49.5, two grates with roughly 9.5 left. The sideways move of 60 that yields nothing today yields three grates under Horizontal or Free, and still nothing under Vertical.

The absolute value matters for Angled just as it does for the axes. Rubbing is back and forth, so a stroke down the slope has to count as much as one up it, and a signed projection would cancel the return stroke against the first. It also means that an angle and the same angle plus 180 degrees behave alike, so a designer cannot pick a wrong end of the line. A move perpendicular to the slope counts as practically zero, which is the point of that mode.

OnTouch has to follow along. It resets accumulatedMove and remembers where the pointer is, so that the jump from the previous release to the new touch is not taken for rubbing. If only y were remembered there, a new touch far to the side would count as a long stroke under Horizontal or Free. Storing the whole position at the touch closes that.

For compatibility, the new field defaults to Vertical, which is also the first enum value, so graters already placed in scenes that have no stored value for it keep today's behaviour. The cutting board code resets the count through SetGrattedCount with 0, and that call is not affected. The class comment speaks of up and down motion as the only kind, so it needs to mention the setting while still naming the default.

A test should pin down the default first: a sideways move adds nothing, and a mixed move adds its y part only. Then one mixed move per mode with the values above, a return stroke for Angled that adds the same length as the way out, and a second touch at a distant x that does not grate by itself. By hand, it is worth trying Free on a touch device, since it counts every wobble of the finger and may call for a larger strokeLength in those scenes.

@@ -1,20 +1,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Rubbing surface of the grater. Every strokeLength pixels of up and down pointer motion grate the
+/// Rubbing surface of the grater. Every strokeLength pixels of pointer motion in the direction set by
+/// strokeDirection (up and down by default) grate the
 /// ingredient once: it shrinks and the piece under the grater grows; strokesPerPiece grates finish
 /// a piece. The Done button shows after grattedCountForDoneButton grates, and the grating ends at
 /// maxGrattedCount.
 /// </summary>
 public class GratterMotion : MonoBehaviour {
 
+	/// <summary>
+	/// Pointer motion that counts as rubbing. Motion across the chosen direction is ignored.
+	/// </summary>
+	public enum StrokeDirection {
+		/// <summary>Up and down on the screen.</summary>
+		Vertical,
+		/// <summary>Left and right on the screen.</summary>
+		Horizontal,
+		/// <summary>Back and forth along the line tilted by strokeAngle.</summary>
+		Angled,
+		/// <summary>Any motion, counted with its full length.</summary>
+		Free
+	}
+
 	public int maxGrattedCount = 24;
 	public int grattedCountForDoneButton = 6;
 	public int strokesPerPiece = 3;
 	public float strokeLength = 20f;
+	public StrokeDirection strokeDirection = StrokeDirection.Vertical;
+	/// <summary>
+	/// Tilt of the strokes in degrees, used only with StrokeDirection.Angled. Measured counterclockwise
+	/// from the horizontal of the screen: 0 is left and right, 90 is up and down.
+	/// </summary>
+	public float strokeAngle = 90f;
 	private int grattedCount = 0;
 	private bool rubbing = false;
-	private float lastPointerY;
+	private Vector2 lastPointerPosition;
 	private float accumulatedMove;
 	private GameObject unfinishedPiece;
 	private Vector3 pieceFullScale;
@@ -33,8 +54,9 @@
 			rubbing = false;
 			return;
 		}
-		accumulatedMove += Mathf.Abs(Input.mousePosition.y - lastPointerY);
-		lastPointerY = Input.mousePosition.y;
+		Vector2 pointerPosition = Input.mousePosition;
+		accumulatedMove += GetCountedMove(pointerPosition - lastPointerPosition);
+		lastPointerPosition = pointerPosition;
 		while(rubbing && accumulatedMove >= strokeLength) {
 			accumulatedMove -= strokeLength;
 			Gratt();
@@ -44,8 +66,26 @@
 	private void OnTouch(UnityInputDetectorTouch touch) {
 		rubbing = true;
 		accumulatedMove = 0f;
-		lastPointerY = Input.mousePosition.y;
+		lastPointerPosition = Input.mousePosition;
 		CookingSceneObjectHelper.GetInstance().GetGratterPosition().gratter.StopGratterAnimation();
+	}
+
+	/// <summary>
+	/// Returns how many pixels of the given pointer move count as rubbing. Both ways along the
+	/// stroke direction count alike.
+	/// </summary>
+	private float GetCountedMove(Vector2 move) {
+		switch(strokeDirection) {
+			case StrokeDirection.Horizontal:
+				return Mathf.Abs(move.x);
+			case StrokeDirection.Angled:
+				float angle = strokeAngle * Mathf.Deg2Rad;
+				return Mathf.Abs(move.x * Mathf.Cos(angle) + move.y * Mathf.Sin(angle));
+			case StrokeDirection.Free:
+				return move.magnitude;
+			default:
+				return Mathf.Abs(move.y);
+		}
 	}
 
 	private void Gratt() {
